On the registration screen, the up/down scroll column for the task list is shown or hidden only once, just after each rebuild. If the scroll container's extent or viewport changes later, the column stays as it was. It can remain hidden while tasks overflow, or remain visible when nothing overflows. Both buttons also stay clickable at every position, so pressing "up" at the top or "down" at the bottom does nothing. The column should keep following the real scroll state. It should appear only while content overflows, and each button should be usable only while there is more content to reveal in its direction.

Today DisplayUPDOWN is the only place that decides about the up/down column. It returns at once when StButonUPDOWN is null. Otherwise it posts a single lambda to the UI thread. That lambda checks the panel for null again, compares ScrollButtonsTaskContainer.Extent.Height against Viewport.Height + 0.5, and sets StButonUPDOWN.IsVisible. ApplyContent calls it once at the end of a build, and nothing else ever looks at the extent again. Any later change to the content size, the viewport size or the scroll position leaves the column in whatever state that one posted check produced.

There are two causes, and they are separate. The visibility test is a snapshot rather than a reaction to the container. Nothing ties the buttons' enabled state to the scroll offset at all. GetButtonsUpDown builds btnUP and btnDown as locals, wires their Click handlers, and puts them in half-height strips. After it returns, the class keeps no reference to either button, so there is nothing that could disable them.

What I want is a single routine that evaluates the whole state. It should set the same visibility as today, and also set IsEnabled on each button from the offset. It should run after each build, as now, and again whenever the container's extent, viewport or offset changes.

The container uses Extent and Viewport, and the up/down click handlers presumably move its offset. So it is probably a ScrollViewer, or something derived from one. That still has to be checked, because it decides which property changes I can listen for. I will listen through PropertyChanged, which the file already uses on a Control in WaitUntilNotVisibleAsync. In the handler I compare e.Property with ScrollViewer.ExtentProperty, ViewportProperty and OffsetProperty, and ignore everything else. Bounds, IsVisible and similar changes fire through the same event and must not trigger work.

I could instead rewrite the posted lambda in DisplayUPDOWN to poll, or post again on a timer. That would keep the snapshot model and only make it less stale. Listening to the three properties is exact and costs nothing while the container is idle. I also keep DisplayUPDOWN and its post. The first evaluation after a build still matters: the new buttons start enabled, and the new panel starts visible, until something evaluates them.

DisplayUPDOWN keeps its early return and its Post at DispatcherPriority.Normal. The posted work becomes a call to a new UpdateTaskScrollButtonsState, which keeps the null re-check that the lambda had. Keeping the check there also covers the property-change path. That path can fire while scrolling is off, when StButonUPDOWN has been reset to null, and it must then do nothing.

Inside UpdateTaskScrollButtonsState, the visibility expression stays exactly vm.Extent.Height > vm.Viewport.Height + 0.5, so what the column shows is unchanged. Separately I compute the hidden height, which is the extent minus the viewport and also the largest offset. The up button is enabled when the column is visible and Offset.Y > 0.5. The down button is enabled when the column is visible and Offset.Y < hiddenHeight - 0.5. These use the same half-pixel tolerance as the visibility test, so sub-pixel layout noise cannot leave a button clickable at an edge.

Here is an example. Take an extent of 900 and a viewport of 600, so the hidden height is 300. Today the column becomes visible after the build and both buttons stay enabled forever. After the change, at offset 0 the up button is disabled and the down button enabled. At offset 150 both are enabled. At offset 300 up is enabled and down is disabled. Now take an extent of 590 with the same viewport of 600. Today the column is hidden after the build. If the cells later grow to 700, it stays hidden, although there is 100 to scroll. After the change, that extent change re-runs the check, which shows the column with up disabled and down enabled.

To disable the buttons, GetButtonsUpDown has to remember them. I store btnUP and btnDown in two new nullable fields, right after the Click wiring. BindChoices already clears StButonUPDOWN's children and then sets StButonUPDOWN = null!. At that point I also set both fields to null, so they never point at buttons of a panel that has just been emptied. The comment there says the reset makes DisplayUPDOWN do nothing when scrolling is off. It now has to mention the scroll-state check too.

Hooking the container needs care. BindChoices adds ScrollButtonsTaskContainer to SpContent only when it is missing, which suggests the same instance probably survives every rebuild. Subscribing on every build would stack handlers. I will remember the container that is currently hooked in a Control? field. I subscribe only when the current ScrollButtonsTaskContainer is a different reference, and in that case I first unsubscribe from the previous one. This is a plain reference check, so it also copes if the property ever hands back a new instance. The handler targets this control's own child, so there is no lifetime problem to solve here.

Feedback loops also need a thought. Hiding or showing StButonUPDOWN could in principle change the viewport and trigger the check again. But BindChoices gives ScrollButtonsTaskContainer an explicit Width of maxWidth and an explicit Height of height2. The visibility of the sibling column therefore should not resize it, and one evaluation settles. Toggling IsEnabled does not touch the container.

Some comments need adjusting. The file header says ApplyContent "finally schedules the visibility check". That stays true, but the header should now say the column also follows the container afterwards. The comment before the container is added says DisplayUPDOWN compares extent against viewport, which becomes UpdateTaskScrollButtonsState, after each build and on each change. The DisplayUPDOWN summary describes the visibility rule, which now belongs to the new method. DisplayUPDOWN's own summary should describe only the first scheduled check.

Some things stay as they are: the paging bars, the filter zone, all the size arithmetic in BindChoices, GetData, WaitUntilNotVisibleAsync, the Click handlers and UnsubscribeKnownClicks. When TicketDistributionAllowed is false, BindChoices does not run. The stale StButonUPDOWN reference that DisplayUPDOWN may already touch in that case is then touched by the new check too, which is equally harmless. What callers see through ApplyContent, GetData and WaitUntilNotVisibleAsync does not change. How a disabled flatBtn looks depends on the styles, and probably dims it.

A test should pin down several things. With scrolling on and content taller than the viewport, the column is visible, up is disabled at offset 0, and down is disabled once the offset reaches extent minus viewport. Raising the extent past viewport + 0.5 after the build makes the column appear without another ApplyContent. Two consecutive builds leave exactly one PropertyChanged subscription on the container. With scrolling off, property changes on the container leave StButonUPDOWN null and raise nothing.

@@ -3,8 +3,10 @@
  * TicketDistributionAllowed, DtListTache and DtListTypeTache, but only once the refresh interval
  * has passed. ApplyContent then clears the old children and either lays out the task choices
  * through BindChoices or shows a closed-site title, and finally schedules the visibility check for
- * the up/down scroll buttons. BindChoices works out every size from ScrollableElementCanvas and
- * picks paging, scrolling and filter zones from GestionOverFlow and AllowFilteringTask.
+ * the up/down scroll buttons; their visibility and enabled state then follow every change of the
+ * scroll container's extent, viewport and offset. BindChoices works out every size from
+ * ScrollableElementCanvas and picks paging, scrolling and filter zones from GestionOverFlow and
+ * AllowFilteringTask.
  * WaitUntilNotVisibleAsync is a standalone helper that completes when a control hides, leaves the
  * visual tree, or the application token is cancelled.
  */
@@ -53,6 +55,13 @@
 {
 	public partial class BelvarioRegistration : BelvarioScrollableElement, IDisposable
 	{
+		// Up and down buttons of the current up/down column, kept so that their enabled state can
+		// follow the scroll position; null whenever the column is not built.
+		private Button? _taskScrollUpButton;
+		private Button? _taskScrollDownButton;
+		// Scroll container whose extent, viewport and offset changes are currently followed.
+		private Control? _taskScrollHookedContainer;
+
 		/// <summary>
 		/// Returns a task that completes with true when the element becomes invisible or is
 		/// detached, and is cancelled when the application token fires; a null or already hidden
@@ -286,8 +295,11 @@
 				UnsubscribeKnownClicks(StButonUPDOWN.Children);
 				TextLayoutReleaseHelper.ClearChildrenReleasingText(StButonUPDOWN);
 			}
-			// Reset to null so that DisplayUPDOWN does nothing when scrolling is off.
+			// Reset to null so that DisplayUPDOWN and the scroll-state check do nothing when
+			// scrolling is off; the remembered buttons belong to the panel just cleared.
 			StButonUPDOWN = null!;
+			_taskScrollUpButton = null;
+			_taskScrollDownButton = null;
 			if (hasScrollingTask)
 			{
 				StButonUPDOWN = GetButtonsUpDown(heightButtonUPDOWN, height2);
@@ -347,10 +359,22 @@
 			}
 
 			// The scroll container is sized to the cell area and the content height, and
-			// DisplayUPDOWN compares its extent against its viewport.
+			// UpdateTaskScrollButtonsState compares its extent against its viewport, after each
+			// build and whenever its extent, viewport or offset changes.
 			if (!SpContent.ContainsExt(ScrollButtonsTaskContainer))
 			{
 				SpContent.Children.Add(ScrollButtonsTaskContainer);
+			}
+			// The same container is normally re-added on each build, so it is hooked once, and
+			// again only if a different container shows up.
+			if (!ReferenceEquals(_taskScrollHookedContainer, ScrollButtonsTaskContainer))
+			{
+				if (_taskScrollHookedContainer != null)
+				{
+					_taskScrollHookedContainer.PropertyChanged -= OnTaskScrollContainerPropertyChanged;
+				}
+				ScrollButtonsTaskContainer.PropertyChanged += OnTaskScrollContainerPropertyChanged;
+				_taskScrollHookedContainer = ScrollButtonsTaskContainer;
 			}
 			ScrollButtonsTaskContainer.Width = maxWidth;
 			ScrollButtonsTaskContainer.Height = height2;
@@ -461,8 +485,9 @@
 		}
 
 		/// <summary>
-		/// Shows the up/down buttons only when the task content is taller than its viewport,
-		/// allowing a 0.5 tolerance.
+		/// Schedules the first check of the up/down buttons once the build is done; later changes
+		/// of the container's extent, viewport or offset are followed by
+		/// OnTaskScrollContainerPropertyChanged.
 		/// </summary>
 		private void DisplayUPDOWN()
 		{
@@ -470,18 +495,46 @@
 			{
 				return;
 			}
-			// Posted to the UI thread so the check runs after the current work, and it tests for
-			// null again because the panel may be reset before the post runs.
-			Dispatcher.UIThread.Post(() =>
-			{
-				if (StButonUPDOWN == null)
-				{
-					return;
-				}
-				var vm = ScrollButtonsTaskContainer;
-				bool isVisible = vm.Extent.Height > vm.Viewport.Height + 0.5;
-				StButonUPDOWN.IsVisible = isVisible;
-			}, DispatcherPriority.Normal);
+			// Posted to the UI thread so the check runs after the current work; the check tests
+			// for null again because the panel may be reset before the post runs.
+			Dispatcher.UIThread.Post(() => UpdateTaskScrollButtonsState(), DispatcherPriority.Normal);
+		}
+
+		private void OnTaskScrollContainerPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+		{
+			if (e.Property == ScrollViewer.ExtentProperty
+				|| e.Property == ScrollViewer.ViewportProperty
+				|| e.Property == ScrollViewer.OffsetProperty)
+			{
+				UpdateTaskScrollButtonsState();
+			}
+		}
+
+		/// <summary>
+		/// Shows the up/down buttons only when the task content is taller than its viewport,
+		/// allowing a 0.5 tolerance, and enables each button only while there is still content
+		/// to reveal in its direction.
+		/// </summary>
+		private void UpdateTaskScrollButtonsState()
+		{
+			if (StButonUPDOWN == null)
+			{
+				return;
+			}
+			var vm = ScrollButtonsTaskContainer;
+			bool isVisible = vm.Extent.Height > vm.Viewport.Height + 0.5;
+			StButonUPDOWN.IsVisible = isVisible;
+			// Height of the content that does not fit in the viewport, which is also the largest
+			// vertical offset.
+			double hiddenHeight = vm.Extent.Height - vm.Viewport.Height;
+			if (_taskScrollUpButton != null)
+			{
+				_taskScrollUpButton.IsEnabled = isVisible && vm.Offset.Y > 0.5;
+			}
+			if (_taskScrollDownButton != null)
+			{
+				_taskScrollDownButton.IsEnabled = isVisible && vm.Offset.Y < hiddenHeight - 0.5;
+			}
 		}
 
 		/// <summary>
@@ -528,6 +581,9 @@
 				Classes = { "flatBtn" }
 			};
 			btnDown.Click += btnDown_Click;
+			// Remembered so that UpdateTaskScrollButtonsState can enable each one from the offset.
+			_taskScrollUpButton = btnUP;
+			_taskScrollDownButton = btnDown;
 
 			//Button UP zone
 			StackPanel SpBtnUp = new StackPanel()
